Creating a CharacterCacher throws when the model has no '_' or the texture is missing or shorter than 13 characters. By then some of the loads are already requested, so the battle gets fewer than the three "CachedOneAsset" events it counts on. An asset that simply isn't found only logs a warning and still counts.

One badly configured warrior should not break battle loading. A name that cannot be turned into an asset should count as a failed load: a warning saying why, one event, and the other assets still requested. Looking up a null name later should find nothing rather than throw.

The constructor starts its loads one after another and works out each name just before it needs it. The mesh is requested first. Then the texture is cut to its first 13 characters to name a bundle, and only after that is the model cut at its last '_' to name the animation prefab. Both cuts assume well-formed input. If either fails, the exception leaves the constructor while the earlier requests are already under way, and nothing takes them back.

That clashes with what the class promises. Its summary says the battle state counts three events per cacher, and OnLoaded takes care to keep this true: a null result logs a warning and still sends "CachedOneAsset". So a missing file is survivable, but a malformed name is not, although both are the same kind of content mistake. The names come straight from configuration: the battle state builds cachers from warriorConf.model and warriorConf.texture in several places. One bad entry can therefore stop the setup of whatever characters come after it, unless something further up catches the exception.

Take model "hero_01" with texture "hero_tex". The texture has 8 characters, so Substring(0, 13) throws ArgumentOutOfRangeException. Only the mesh has been requested, so at most one event ever arrives for this character, and the perfectly good "hero_ani" is never asked for. With the new lines the mesh is requested as before, the texture is reported as "Failed to cache asset: texture hero_tex, shorter than 13 characters" with its event, and "hero_ani.prefab" is requested. That makes three events once both loads finish.

The other case is model "archer" with texture "archer_body_01". The texture is 14 characters long, so its bundle is "archer_body_0_tex" and that request goes out. LastIndexOf then gives -1, and Substring(0, -1) throws with two of the three loads started. Afterwards the mesh and texture requests are the same, and the third load ends at once with a warning that there is no '_' in the model name, plus its event.

The smallest alternative is to work out all names before requesting anything, so that a bad name throws with no loads in flight. It tidies the half-started state, but the battle still gets an exception instead of three events, and the usable assets are lost along with the bad one. Catching the exception around each new CharacterCacher has the same weakness and would have to be repeated at every place that creates one. The rule about three events belongs to this class, so the class should keep it for bad names as well.

I could also call OnLoadTexture with a null asset and let the existing failure branch do the rest. That gets the count right, but the warning would read like an ordinary missing file, and someone would go looking for a bundle when the configuration is at fault. I prefer a small OnFailed method that takes the description and sends the event, with OnLoaded using it too. The event itself moves into one helper, so success and failure cannot drift apart. For a load that really was requested and came back null, the warning text stays exactly "Failed to cache asset: " plus the name.

Null needs a decision. A null texture counts as too short, and a null model as having no '_', since neither can name the derived asset. The mesh request is left alone: with a null model it already asks for ".prefab" without throwing, and presumably finds nothing. But once a null texture gets through loading, the later lookup has to agree, because TryGetValue throws ArgumentNullException on a null key. EmbattleOperation fetches the texture through this class, so without a matching change the failure would only move from loading to model building. GetCached will therefore treat a null name as not cached, with its usual warning and a null result.

The limits must not shift for names that work today. A texture of exactly 13 characters passes Substring now, so the check is a strict less-than. A model that begins with its only '_' gives index 0 and the animation name "_ani" today, so only a negative index counts as a failure. The order of requests stays mesh, texture, animation, and the asset and bundle names are built from the same pieces as before.

One consequence needs checking. A bad name is reported while the constructor is still running, so its event may reach a listener before the constructor returns. If the battle state only sets its expected total after creating the cachers, an early event could be miscounted. The same would already apply if the resource manager ever answers a request immediately, so the counting probably copes, but I want to confirm it and I say so in the constructor's comment. Whoever derives the animation name for the lookup also has to survive a model without '_', which is likewise still to be checked.

Tests should count events and requests. A short texture, a null texture and a model without '_' should each give three events in total once the outstanding loads finish, with the remaining assets still requested. Both names being bad should request only the mesh and still reach three. A 13-character texture and a model starting with '_' should request all three assets. Looking up a null name should return null instead of throwing.

@@ -9,7 +9,8 @@
     /// Loads a character's mesh prefab, animation prefab and texture ahead of a battle, the same
     /// three assets CharacterLoader uses, and keeps them by name for building models later. Each
     /// finished load, found or not, sends one "CachedOneAsset" event, so the battle state counts
-    /// three events per cacher.
+    /// three events per cacher. An asset whose name cannot be built from the given names counts as
+    /// a load that found nothing.
     /// </summary>
     public class CharacterCacher
     {
@@ -17,23 +18,41 @@
         private static Dictionary<string, Object> s_animations = new Dictionary<string, Object>();
         private static Dictionary<string, Object> s_textures = new Dictionary<string, Object>();
 
+        private const int TexturePrefixLength = 13;
+
         /// <summary>
-        /// model must contain a '_' and texture be at least 13 characters long, as for
-        /// CharacterLoader: the animation prefab is named by the model up to its last '_' plus
-        /// "_ani", and the first 13 characters of the texture name its bundle.
+        /// As for CharacterLoader, the animation prefab is named by the model up to its last '_'
+        /// plus "_ani", and the first 13 characters of the texture name its bundle. A model without
+        /// a '_' or a shorter texture leaves only that one asset uncached: it is reported as a
+        /// failed load before the constructor returns.
         /// </summary>
         public CharacterCacher(string model, string texture)
         {
             App.Instance.ResMgr.GetAsset(model + ".prefab", model + ".prefab",
                 new ResListener(OnLoadMesh, model));
 
-            string texturePrefix = texture.Substring(0, 13);
-            App.Instance.ResMgr.GetAsset(texture + ".png", texturePrefix + "_tex",
-                new ResListener(OnLoadTexture, texture));
+            if (null == texture || texture.Length < TexturePrefixLength)
+            {
+                OnFailed("texture " + texture + ", shorter than " + TexturePrefixLength + " characters");
+            }
+            else
+            {
+                string texturePrefix = texture.Substring(0, TexturePrefixLength);
+                App.Instance.ResMgr.GetAsset(texture + ".png", texturePrefix + "_tex",
+                    new ResListener(OnLoadTexture, texture));
+            }
 
-            string aniName = model.Substring(0, model.LastIndexOf("_")) + "_ani";
-            App.Instance.ResMgr.GetAsset(aniName + ".prefab", aniName + ".prefab",
-                new ResListener(OnLoadAnimation, aniName));
+            int suffixStart = null == model ? -1 : model.LastIndexOf("_");
+            if (suffixStart < 0)
+            {
+                OnFailed("animation of " + model + ", no '_' in the model name");
+            }
+            else
+            {
+                string aniName = model.Substring(0, suffixStart) + "_ani";
+                App.Instance.ResMgr.GetAsset(aniName + ".prefab", aniName + ".prefab",
+                    new ResListener(OnLoadAnimation, aniName));
+            }
         }
 
         public static Object GetCachedMeshAsset(string model)
@@ -56,8 +75,8 @@
 
         private static Object GetCached(Dictionary<string, Object> cache, string name)
         {
-            Object res;
-            if (!cache.TryGetValue(name, out res))
+            Object res = null;
+            if (null == name || !cache.TryGetValue(name, out res))
             {
                 Logger.LogWarning("Asset not cached: " + name);
             }
@@ -83,12 +102,21 @@
         {
             if (null == res)
             {
-                Logger.LogWarning("Failed to cache asset: " + name);
+                OnFailed(name);
+                return;
             }
-            else
-            {
-                cache[name] = res;
-            }
+            cache[name] = res;
+            SendFinished();
+        }
+
+        private void OnFailed(string asset)
+        {
+            Logger.LogWarning("Failed to cache asset: " + asset);
+            SendFinished();
+        }
+
+        private void SendFinished()
+        {
             App.Instance.EventMgr.SendEvent(new NorGameEvent("CachedOneAsset"));
         }
     }
